The validators on the password self-service enrollment form are costly to maintain. The check for repeated answers and the check for repeated questions are two full copies of the same logic, so a fix to one can easily miss the other. Every validator on a question row is also attached by hand with the same sequence of steps, and that sequence only works in the right order. Please keep each of these in one place, so that a rule can be changed or added safely. Users must see the same checks, messages and client-side behaviour as today.

The trouble here is duplication, not a wrong result. IdenticalAnswerNotAllowedValidator and IdenticalQuestionNotAllowedValidator have the same field, the same constructor and the same EvaluateIsValid, down to the comments. They differ in three facts: whether an item is read with GetAnswer or GetQuestion, which client function they name, and whether the panel's client ID is sent as answersContainerPanelId or questionsContainerPanelId. Everything else is one rule written twice.

That rule is subtle enough to deserve a single home. It lets an empty value through for a required-field check to catch, walks the repeater items from the start, stops at the item that contains the validator, and compares with CurrentCultureIgnoreCase. If somebody changes the comparison or the stopping point in one class only, questions and answers start to follow different rules, and nothing in the code points that out.

The second repetition is in the row set-up. Five validators are created there, and each one gets an ID, is added to a panel and is then passed to InitValidatorCommonProperties. That method puts the callout extender into validator.Parent, so its own comment has to warn that the validator must already be in the control tree. A new validator that gets this wrong fails on a null Parent when the form is bound. A method that needs such a warning is better off doing the adding itself.

For the duplicate checks I turn the shared part into an abstract nested class, RepeatedValueValidatorBase, and keep the two concrete classes on top of it. The varying read becomes an abstract GetItemValue that takes a RepeaterItem. The parameter name goes through the constructor, since it is a fixed string for each class. ClientScriptValidationFunction stays an override in each concrete class, because the two client functions really are different.

I considered a single class with a flag that chooses between questions and answers. It would be shorter, but the flag would be tested for the value, the client function and the parameter name, and each test is another place to get wrong. I also considered making one validator inherit from the other, but a question check is not a kind of answer check. Keeping both class names also leaves the places that create them readable.

While the loop moves to the base class I also drop the counter. The present code counts every match and returns whether the count is zero, so the exact number is never used. Returning false at the first match and true after the loop gives the same answer, and the reader no longer wonders what the count is for.

Take three rows with the answers "Rex", "rex" and "Max". For the second row, the present loop reads "Rex", counts one match, reaches its own row, breaks and returns false. The new loop reads "Rex" and returns false straight away. For the third row, neither "Rex" nor "rex" equals "Max", so the old count stays at zero and the new loop breaks at its own row and returns true. The first row breaks before comparing anything and is valid in both versions.

If the third row also holds "REX", the present code counts two matches and returns false, while the new code returns false after the first comparison. The only difference is that later rows are not read once the outcome is known. GetAnswer and GetQuestion are plain reads of control values as far as I know, so skipping a call should have no effect, but that is the assumption to keep in mind. An empty value still returns true before the loop begins.

For the set-up I replace InitValidatorCommonProperties with AddValidator, which takes the panel, the validator and its ID along with the existing arguments. It sets the ID, adds the validator to the panel and then sets the common properties. The callout extender goes into the same panel, directly after the validator, so both land where they land today. The rule about order now belongs to the method and not to its callers.

One detail of order does shift. MinLength, the CssClass of the question length validator and QuestionEditorID are currently set after the validator joins the panel but before the common properties. I set them just after AddValidator returns. What matters is that they still come after the validator is in the tree, because ASP.NET view state records only values assigned once tracking has begun. Setting them before the add would look tidier but could lose them on a postback, so I keep them after it and say so in the comment.

The IDs have to stay exactly as they are: SameQuestionsVal, QLengthVal, AnswerTBoxLengthVal, AnswerNotPartVal and AnswerNotIdenticalVal. Rendered client IDs and posted state depend on them, and each extender ID is built from the validator's ID plus "Ex". The resource strings also go to the same error message and description parameters. The client function names and both container parameter names are literal strings that the client script most likely reads by name, so I carry them over unchanged.

The comment on case sensitivity speaks of answers in one class and of questions in the other. In the base class it has to cover both, so it speaks of values. The comments in the loop become one sentence that says why only previous items matter: the first of several equal values stays valid, and the later ones are marked. The repeated explanation in the question validator goes away along with its copy of the method.

Nothing outside the control should notice. Everything I touch is a private method or a private nested class. The enrollment page, PssEnroll, keeps a protected EnrollFormView field, and that type keeps its name and its public surface. The abstract class is private too, as are the classes derived from it, so there is no accessibility conflict between base and derived types.

A test should bind a form with an optional question and all the answer rules switched on, and check that each validator sits in its expected panel with its present ID, followed by its extender. It should then post rows that differ only in case and confirm that the later row fails while the first one passes, once for answers and once for questions. A third check should confirm that the answer validator still sends answersContainerPanelId and the question validator questionsContainerPanelId, because a swap there would compile and break only in the browser.

@@ -368,10 +368,8 @@
 				
 				// Only optional questions get the duplicate check, because the user does not
 				// choose required ones.
-				IdenticalQuestionNotAllowedValidator iqnaVal = new IdenticalQuestionNotAllowedValidator(this);
-				iqnaVal.ID = "SameQuestionsVal";
-				OQPnl.Controls.Add(iqnaVal);
-				InitValidatorCommonProperties(iqnaVal, OQCBox.ID, global::Resources.PasswordSelfServiceStrings.InvalidQuestion, global::Resources.PasswordSelfServiceStrings.IdenticalQuestionsAreNotAllowed);
+				AddValidator(OQPnl, new IdenticalQuestionNotAllowedValidator(this), "SameQuestionsVal", OQCBox.ID,
+					global::Resources.PasswordSelfServiceStrings.InvalidQuestion, global::Resources.PasswordSelfServiceStrings.IdenticalQuestionsAreNotAllowed);
 				
 				// When no user questions are allowed, the user may pick only from the list, so no
 				// length check is added.
@@ -383,12 +381,10 @@
 				else if (di.UserQuestionMinLength > 1)
 				{
 					UserQuestionLengthValidator qlVal = new UserQuestionLengthValidator(this);
-					qlVal.ID = "QLengthVal";
-					OQPnl.Controls.Add(qlVal);
+					AddValidator(OQPnl, qlVal, "QLengthVal", OQCBox.ID, global::Resources.PasswordSelfServiceStrings.InvalidQuestion,
+						string.Format(CultureInfo.CurrentCulture, global::Resources.PasswordSelfServiceStrings.QuestionMinLengthDescription, di.UserQuestionMinLength));
 					qlVal.CssClass = "pssEnrollFormView-qLengthVal";
 					qlVal.MinLength = di.UserQuestionMinLength;
-					InitValidatorCommonProperties(qlVal, OQCBox.ID, global::Resources.PasswordSelfServiceStrings.InvalidQuestion,
-						string.Format(CultureInfo.CurrentCulture, global::Resources.PasswordSelfServiceStrings.QuestionMinLengthDescription, di.UserQuestionMinLength));
 				}
 			}
 			
@@ -398,37 +394,35 @@
 			if (di.AnswerMinLength > 1)
 			{
 				ValueLengthValidator aLenVal = new ValueLengthValidator();
-				aLenVal.ID = "AnswerTBoxLengthVal";
-				answerPnl.Controls.Add(aLenVal);
+				AddValidator(answerPnl, aLenVal, "AnswerTBoxLengthVal", answerTextBoxId, global::Resources.PasswordSelfServiceStrings.InvalidAnswer,
+					string.Format(CultureInfo.CurrentCulture, global::Resources.PasswordSelfServiceStrings.AnswerTooShortDescription, di.AnswerMinLength));
 				aLenVal.MinLength = di.AnswerMinLength;
-				InitValidatorCommonProperties(aLenVal, answerTextBoxId, global::Resources.PasswordSelfServiceStrings.InvalidAnswer,
-					string.Format(CultureInfo.CurrentCulture, global::Resources.PasswordSelfServiceStrings.AnswerTooShortDescription, di.AnswerMinLength));
 			}
 
 			if (di.AnswerCannotBePartOfQuestion)
 			{
 				AnswerNotPartQuestionValidator anpqVal = new AnswerNotPartQuestionValidator();
-				anpqVal.ID = "AnswerNotPartVal";
-				answerPnl.Controls.Add(anpqVal);
+				AddValidator(answerPnl, anpqVal, "AnswerNotPartVal", answerTextBoxId,
+					global::Resources.PasswordSelfServiceStrings.InvalidAnswer, global::Resources.PasswordSelfServiceStrings.AnswerCannotPartQuestion);
 				anpqVal.QuestionEditorID = ofsName;
-				InitValidatorCommonProperties(anpqVal, answerTextBoxId, global::Resources.PasswordSelfServiceStrings.InvalidAnswer, global::Resources.PasswordSelfServiceStrings.AnswerCannotPartQuestion);
 			}
 
 			if (!di.IdenticalAnswersAllowed)
 			{
-				IdenticalAnswerNotAllowedValidator inavVal = new IdenticalAnswerNotAllowedValidator(this);
-				inavVal.ID = "AnswerNotIdenticalVal";
-				answerPnl.Controls.Add(inavVal);
-				InitValidatorCommonProperties(inavVal, answerTextBoxId, global::Resources.PasswordSelfServiceStrings.InvalidAnswer, global::Resources.PasswordSelfServiceStrings.IdentialAnswersNotAllowed);
-			}
-		}
-
-		/// <summary>
-		/// The validator must already be in the control tree when this is called, because the
-		/// callout extender is added to validator.Parent.
-		/// </summary>
-		private static void InitValidatorCommonProperties(BaseValidator validator, string controlToValidateId, string errorMessage, string errorDescription)
-		{
+				AddValidator(answerPnl, new IdenticalAnswerNotAllowedValidator(this), "AnswerNotIdenticalVal", answerTextBoxId,
+					global::Resources.PasswordSelfServiceStrings.InvalidAnswer, global::Resources.PasswordSelfServiceStrings.IdentialAnswersNotAllowed);
+			}
+		}
+
+		/// <summary>
+		/// Adds the validator, followed by its callout extender, to the container. The validator
+		/// joins the control tree before its properties are set, so that view state records them.
+		/// For the same reason, properties of a particular validator are to be set after this call.
+		/// </summary>
+		private static void AddValidator(Panel container, BaseValidator validator, string id, string controlToValidateId, string errorMessage, string errorDescription)
+		{
+			validator.ID = id;
+			container.Controls.Add(validator);
 			validator.ControlToValidate = controlToValidateId;
 			validator.ErrorMessage = errorMessage;
 			// Validators show no inline text; errors appear only in the callout. All of them share
@@ -439,7 +433,7 @@
 			validator.PerformValidationOnlyOnSubmit = true;
 			ValidatorCalloutExtender vce = new ValidatorCalloutExtender();
 			vce.ID = validator.ID + "Ex";
-			validator.Parent.Controls.Add(vce);
+			container.Controls.Add(vce);
 			vce.TargetControlID = validator.ID;
 			vce.ErrorDescription = errorDescription;
 		}
@@ -624,19 +618,23 @@
 		}
 
 		/// <summary>
-		/// Checks if identical answers are allowed.
-		/// </summary>
-		private class IdenticalAnswerNotAllowedValidator : BaseValidator
+		/// Checks that the value of an item does not repeat the value of any previous item.
+		/// Derived classes define which value of an item is compared.
+		/// </summary>
+		private abstract class RepeatedValueValidatorBase : BaseValidator
 		{
 			private EnrollFormView formView;
-
-			/// <summary>
-			/// Initializes a new instance of <see cref="EnrollFormView.IdenticalAnswerNotAllowedValidator"/> with a specified reference to an enroll form view.
+			private string containerParameterName;
+
+			/// <summary>
+			/// Initializes a new instance of <see cref="EnrollFormView.RepeatedValueValidatorBase"/> with a specified reference to an enroll form view.
 			/// </summary>
 			/// <param name="formView">The reference to the enroll form view.</param>
-			public IdenticalAnswerNotAllowedValidator(EnrollFormView formView)
+			/// <param name="containerParameterName">The name of the client script parameter that receives the ID of the panel containing all items.</param>
+			protected RepeatedValueValidatorBase(EnrollFormView formView, string containerParameterName)
 			{
 				this.formView = formView;
+				this.containerParameterName = containerParameterName;
 			}
 
 			/// <summary>
@@ -648,44 +646,33 @@
 			protected override bool EvaluateIsValid()
 			{
 				//	Do not do case sensitive comparison because Active Directory Services ignore case,
-				//	so the same answers with different cases are actually the same answers
+				//	so the same values with different cases are actually the same values
 				string value = base.GetControlValidationValue(ControlToValidate);
 				if (string.IsNullOrEmpty(value))
 				{
 					//	just let a RequiredFieldValidator check for an empty value
 					return true;
 				}
-				int sameValuesCount = 0;
-				string answer;
 				foreach (RepeaterItem ri in formView.QAndARepeater.Items)
 				{
-					//	We are checking all previous questions
-					//	If answer was found, the answer is to be marked not valid.
-					//	Otherwise, the answer is valid.
+					//	Only previous items are checked, so the first of several equal values stays valid
 					if (ri == NamingContainer)
 					{
 						break;
 					}
-					answer = GetAnswer(ri);
-					if (StringComparer.CurrentCultureIgnoreCase.Equals(value, answer))
+					if (StringComparer.CurrentCultureIgnoreCase.Equals(value, GetItemValue(ri)))
 					{
-						sameValuesCount++;
+						return false;
 					}
 				}
 
-				return (sameValuesCount == 0);
-			}
-
-			/// <summary>
-			/// Gets a reference to the client side validation function.
-			/// </summary>
-			protected override string ClientScriptValidationFunction
-			{
-				get
-				{
-					return "Daldalio.Adaxes.IdenticalAnswerNotAllowedValidator._validate";
-				}
-			}
+				return true;
+			}
+
+			/// <summary>
+			/// Gets the value of the specified item that must not be repeated.
+			/// </summary>
+			protected abstract string GetItemValue(RepeaterItem repeaterItem);
 			
 			/// <summary>
 			/// Adds client script parameters to the client script component during the first initialization.
@@ -698,61 +685,56 @@
 					throw new ArgumentNullException("initParameters");
 				}
 				base.AddClientScriptParameters(initParameters);
-				initParameters.Add("answersContainerPanelId", formView.QAndAPnl.ClientID);
+				initParameters.Add(containerParameterName, formView.QAndAPnl.ClientID);
+			}
+		}
+
+		/// <summary>
+		/// Checks if identical answers are allowed.
+		/// </summary>
+		private class IdenticalAnswerNotAllowedValidator : RepeatedValueValidatorBase
+		{
+			/// <summary>
+			/// Initializes a new instance of <see cref="EnrollFormView.IdenticalAnswerNotAllowedValidator"/> with a specified reference to an enroll form view.
+			/// </summary>
+			/// <param name="formView">The reference to the enroll form view.</param>
+			public IdenticalAnswerNotAllowedValidator(EnrollFormView formView)
+				: base(formView, "answersContainerPanelId")
+			{
+			}
+
+			/// <summary>
+			/// Gets a reference to the client side validation function.
+			/// </summary>
+			protected override string ClientScriptValidationFunction
+			{
+				get
+				{
+					return "Daldalio.Adaxes.IdenticalAnswerNotAllowedValidator._validate";
+				}
+			}
+
+			/// <summary>
+			/// Gets the answer of the specified item.
+			/// </summary>
+			protected override string GetItemValue(RepeaterItem repeaterItem)
+			{
+				return GetAnswer(repeaterItem);
 			}
 		}
 
 		/// <summary>
 		/// Checks if identical questions are allowed.
 		/// </summary>
-		private class IdenticalQuestionNotAllowedValidator : BaseValidator
-		{
-			private EnrollFormView formView;
-
+		private class IdenticalQuestionNotAllowedValidator : RepeatedValueValidatorBase
+		{
 			/// <summary>
 			/// Initializes a new instance of <see cref="EnrollFormView.IdenticalQuestionNotAllowedValidator"/> with a specified reference to an enroll form view.
 			/// </summary>
 			/// <param name="formView">The reference to the enroll form view.</param>
 			public IdenticalQuestionNotAllowedValidator(EnrollFormView formView)
-			{
-				this.formView = formView;
-			}
-
-			/// <summary>
-			/// Checks the value of the specified <see cref="ControlToValidate"/>  and determines whether it is valid.
-			/// </summary>
-			/// <returns>
-			/// <strong>true</strong> if the control's value is valid, otherwise – <strong>false</strong>.
-			/// </returns>
-			protected override bool EvaluateIsValid()
-			{
-				//	Do not do case sensitive comparison because Active Directory Services ignore case,
-				//	so the same questions with different cases are actually the same questions
-				string value = base.GetControlValidationValue(ControlToValidate);
-				if (string.IsNullOrEmpty(value))
-				{
-					//	just let a RequiredFieldValidator check for an empty value
-					return true;
-				}
-				int sameValuesCount = 0;
-				string question;
-				foreach (RepeaterItem ri in formView.QAndARepeater.Items)
-				{
-					//	We are checking all previous questions
-					//	If question has been found, the question is to be marked not valid.
-					//	Otherwise, the question is valid.
-					if (ri == NamingContainer)
-					{
-						break;
-					}
-					question = GetQuestion(ri);
-					if (StringComparer.CurrentCultureIgnoreCase.Equals(value, question))
-					{
-						sameValuesCount++;
-					}
-				}
-
-				return (sameValuesCount == 0);
+				: base(formView, "questionsContainerPanelId")
+			{
 			}
 			
 			/// <summary>
@@ -767,17 +749,11 @@
 			}
 			
 			/// <summary>
-			/// Adds client script parameters to the client script component during the first initialization.
-			/// </summary>
-			/// <param name="initParameters">The dictionary, where init parameters will be added.</param>
-			protected override void AddClientScriptParameters(IDictionary<string, object> initParameters)
-			{
-				if (initParameters == null)
-				{
-					throw new ArgumentNullException("initParameters");
-				}
-				base.AddClientScriptParameters(initParameters);
-				initParameters.Add("questionsContainerPanelId", formView.QAndAPnl.ClientID);
+			/// Gets the question of the specified item.
+			/// </summary>
+			protected override string GetItemValue(RepeaterItem repeaterItem)
+			{
+				return GetQuestion(repeaterItem);
 			}
 		}
 
